Spawning should not rewrite the spawner's own settings. Today every roll turns the stuff and place chances into running totals and stores them back. A spawner whose roll comes up empty stays armed, so the next call re-accumulates the already-accumulated values and the odds drift, and repeated direct spawns of a stuff do the same to the places. Passing parameters also permanently overwrites the chosen stuff's randomization settings. Every call should weigh stuffs and places exactly as configured, and parameters should apply only to the spawn they were given for.

Spawn(bool useP, ...) builds its weighting by walking stuffs, adding each chance to maxC and writing maxC back into s.chance. It then rolls in 0..maxC−1 and picks the first stuff whose chance exceeds the roll. The places block in Spawn(stuff) does the same with maxPlaceChane and p.chance. The existing comment even says the running totals are "stored back into each stuff", so this is by design, but the design only works if the accumulation happens once.

It does not happen once. An empty roll returns before spawned is set, and the comment at the end of Spawn(stuff) says plainly that an empty roll leaves the spawner able to spawn again. The next call starts from chanceNoSpawn and adds the stored thresholds instead of the original weights. With chanceNoSpawn 20 and chances 30 and 50, the first call stores 50 and 100. If that roll lands in 0–19, a second call computes 20+50 = 70 and 70+100 = 170. It then rolls in 0..169, so nothing spawns on 20/170, the first stuff wins on 50/170 and the second on 100/170, instead of 20%, 30% and 50%. Every further empty roll skews the odds further towards the later entries.

Places are worse. maxPlaceChane is a field that is never reset, and Spawn(stuff) is public and does not check spawned. Take the weights 1 and 3. The first call stores thresholds 1 and 4 and leaves maxPlaceChane at 4. A second call adds 1 to make 5, then 4 to make 9. It rolls in 0..8, and the first place now wins five times in nine rather than once in four.

The third mutation is in the useP branch. When parameters are given, the chosen stuff gets s.r = true and its r1, r2, f1 and f2 overwritten before Spawn(s) is called. The parameters were meant for this one spawn, but they become the stuff's permanent configuration. Any later Spawn(s) on that entry uses the caller's numbers and forces randomization on, even for a stuff configured without it. The same holds if spawned is ever cleared and the spawner is reused.

The fix for the weights is to keep the running totals out of the configuration. In Spawn(bool ...) I build a local int array of thresholds alongside maxC and loop by index, comparing the roll against thresholds[i] and passing stuffs[i] on. For places I reset maxPlaceChane to 0 first, fill a local placeThresholds array, and pick places[i].t from it. Both fields keep their names and still end up holding the total for the last roll, so nothing that reads them sees a different meaning. The rolls themselves stay the same: the range is 0..total−1, the leading chanceNoSpawn share means no spawn, and the first threshold above the roll wins. On a first call the outcome for any given roll is exactly what it is now.

One alternative is to remember whether the totals were already accumulated and skip the accumulation the second time. That keeps the stored-back values, so anyone editing a chance afterwards, in the inspector or from code, would be mixing raw weights with totals. It also adds more state than it removes. Copying the stuffs first would also work, but it is heavier for no gain, because only the thresholds are needed.

For the parameters, I split Spawn(stuff) in two. The public Spawn(stuff s) stays with the same signature and simply forwards s.r, s.r1, s.r2, s.f1 and s.f2 to a private overload Spawn(stuff s, bool useR, int r1, int r2, float f1, float f2). That overload does the actual work. Inside it, every read of the randomization settings switches to the parameters: the ammo roll, the partconditionscript randomMin and randomMax, the tank amount F.C, and the values handed to a nested spawner. s.rRot, s.rF and the prefab fields are still read from the stuff, since parameters never covered them. The useP branch then calls the private overload with true and the given values, and calls Spawn(stuffs[i]) otherwise, so the stuff itself is never written.

The parameter name useR avoids clashing with the locals already called r in that method. One is the int index in the prefabs redraw loop and the other is the nested randomStuffSpawnScript. Keeping r1, r2, f1 and f2 as parameter names keeps the body readable, because it mirrors the field names it replaces. The comment above the thresholds has to be rewritten, since it describes storing totals back. So does the comment in the useP branch, which says the parameters overwrite the stuff's settings.

Callers keep getting the same spawns. Spawn(), Spawn(int, int, float, float) and Spawn(stuff) keep their signatures. A call like Spawn(7, 8, 0, 0) still randomizes the chosen item with ammo in 7..7 and condition bounds 7 and 8. With chanceNoSpawn 2 and stuff chances 3 and 5, the thresholds are 5 and 10 on every call, where today a second call after an empty roll would use 7 and 17. The visible difference is that stuff.chance, place.chance and the chosen stuff's r fields read back as configured after a spawn. Code that reads those fields afterwards, probably only tests if anything, would now see the original values.

Some edge cases stay as they are. If every place has chance 0, the roll is 0 and no threshold exceeds it, so t stays null just as today. That is a separate problem and I leave it alone. An empty stuffs list gives a zero-length array and the loops do nothing, matching the current foreach. Zero-weight stuffs still never win, because their threshold equals the one before.

A test should pin several things. Calling Spawn repeatedly on a spawner whose rolls keep coming up empty must leave every stuff.chance and place.chance at its configured value. Calling Spawn(stuff) twice on the same instance must leave the place chances unchanged. After Spawn(r1, r2, f1, f2) spawns an item, the chosen stuff's r, r1, r2, f1 and f2 must be unchanged, while the spawned item still reflects the parameters, for example ammo inside r1..r2−1. A statistical check over many calls, resetting spawned between them, can confirm that the split stays near the configured weights.

@@ -58,36 +58,41 @@
         if (spawned) {
             return;
         }
-        // Chances become running totals stored back into each stuff: chanceNoSpawn 20 with chances
-        // 30 and 50 gives thresholds 50 and 100, so rolls 0–19 spawn nothing, 20–49 the first and
-        // 50–99 the second.
+        // Running totals are kept apart from the stuffs, so every call weighs the chances as they
+        // were set: chanceNoSpawn 20 with chances 30 and 50 gives thresholds 50 and 100, so rolls
+        // 0–19 spawn nothing, 20–49 the first and 50–99 the second, also on a call after an empty
+        // roll.
         maxC = chanceNoSpawn;
-        foreach (stuff s in stuffs) {
-            maxC += s.chance;
-            s.chance = maxC;
+        int[] thresholds = new int[stuffs.Count];
+        for (int i = 0; i < stuffs.Count; i++) {
+            maxC += stuffs[i].chance;
+            thresholds[i] = maxC;
         }
         int roll = Random.Range(0, maxC);
         if (roll<chanceNoSpawn) {
             return;
         }
-        foreach (stuff s in stuffs) {
-            if (roll<s.chance) {
-                // Given parameters overwrite the chosen stuff's randomization settings and turn it
-                // on.
+        for (int i = 0; i < stuffs.Count; i++) {
+            if (roll<thresholds[i]) {
+                // Given parameters turn randomization on for this spawn only; the chosen stuff
+                // keeps its own settings for later spawns.
                 if (useP) {
-                    s.r = true;
-                    s.r1 = r1;
-                    s.r2 = r2;
-                    s.f1 = f1;
-                    s.f2 = f2;
+                    Spawn(stuffs[i], true, r1, r2, f1, f2);
+                } else {
+                    Spawn(stuffs[i]);
                 }
-                Spawn(s);
                 return;
             }
         }
     }
 
     public void Spawn(stuff s) {
+        Spawn(s, s.r, s.r1, s.r2, s.f1, s.f2);
+    }
+
+    // Spawns s with the given randomization settings instead of those stored in s, which stay
+    // untouched.
+    void Spawn(stuff s, bool useR, int r1, int r2, float f1, float f2) {
         GameObject prefab = null;
         if (s.prefab != null) {
             prefab = s.prefab;
@@ -108,16 +113,19 @@
         }
         GameObject g;
         if (places.Count > 0) {
-            // Places use the same running-total weighting as stuffs.
-            foreach (place p in places) {
-                maxPlaceChane += p.chance;
-                p.chance = maxPlaceChane;
+            // Places use the same running-total weighting as stuffs, also kept apart from the
+            // places and started afresh on every call.
+            maxPlaceChane = 0;
+            int[] placeThresholds = new int[places.Count];
+            for (int i = 0; i < places.Count; i++) {
+                maxPlaceChane += places[i].chance;
+                placeThresholds[i] = maxPlaceChane;
             }
             int roll = Random.Range(0, maxPlaceChane);
             Transform t = null;
-            foreach (place p in places) {
-                if (roll<p.chance) {
-                    t = p.t;
+            for (int i = 0; i < places.Count; i++) {
+                if (roll<placeThresholds[i]) {
+                    t = places[i].t;
                     break;
                 }
             }
@@ -128,19 +136,19 @@
         if (s.rRot) {
             g.transform.Rotate(Vector3.up, Random.Range(0f, 360f));
         }
-        if (s.r&&g.GetComponent<ammoscript>()!=null) {
+        if (useR&&g.GetComponent<ammoscript>()!=null) {
             // Random.Range with ints excludes r2, so ammo falls in r1..r2−1.
-            g.GetComponent<ammoscript>().ammo = Random.Range(s.r1, s.r2);
+            g.GetComponent<ammoscript>().ammo = Random.Range(r1, r2);
         }
         if (g.GetComponent<tosaveitemscript>() != null) {
             g.GetComponent<tosaveitemscript>().item = null;
             g.GetComponent<tosaveitemscript>().Fstart();
-            if (s.r) {
+            if (useR) {
                 if (g.GetComponent<partconditionscript>()) {
                     partconditionscript p = g.GetComponent<partconditionscript>();
                     p.randomStart = true;
-                    p.randomMin = s.r1;
-                    p.randomMax = s.r2;
+                    p.randomMin = r1;
+                    p.randomMax = r2;
                 }
                 if (g.GetComponent<tankscript>()) {
                     tankscript t = g.GetComponent<tankscript>();
@@ -161,7 +169,7 @@
                         t.F.alcohol = Random.Range(0f, 1f);
                         t.F.blood = Random.Range(0f, 1f);
                     }
-                    t.F.C = Random.Range(s.f1, s.f2);
+                    t.F.C = Random.Range(f1, f2);
                     t.Upd();
                 }
             }     
@@ -171,8 +179,8 @@
         } else if (g.GetComponent<randomStuffSpawnScript>() != null) {
             randomStuffSpawnScript r = g.GetComponent<randomStuffSpawnScript>();
             
-            if (s.r) {
-                r.Spawn(s.r1, s.r2, s.f1, s.f2);
+            if (useR) {
+                r.Spawn(r1, r2, f1, f2);
             } else {
                 r.Spawn();
             }
